A stacker error message can only be changed as a whole today. Its captions, error number and description can be read but not assigned one by one, so changing a single value means calling SetXmlMsgContent with all five arguments again. That is easy to get wrong, because this class takes Retry first while the WRC and instrument messages take Abort first. Each value should be assignable by name, with the XML staying in step. The error number should also be readable and writable under the same property name the other two error messages use.

There are two ways to fill this message today. The five-argument constructor and SetXmlMsgContent both store five strings into m_btnRetry, m_btnAbort, m_btnIgnore, m_errorNo and m_errorDesc and then call CreateXmlMsg, which writes XmlContent. The other way is to assign raw XML through the string constructor or xmlMsgContent and then call Parse, which reads the fields back with GetElement. The five public properties btnRetryCaption, btnAbortCaption, btnIgnoreCaption, errorNo and errorDescription only have getters.

This makes a small change heavy. Say a caller wants to keep the captions and number but replace the description. It has to read four values back through the getters and pass them, with the new description, to SetXmlMsgContent in exactly the right positions. The header comment already warns that the button order differs between this class and the WRC and instrument messages, so argument order must be checked per class. All five parameters are strings, so the compiler catches nothing when two of them are swapped.

Here is a concrete case. A message built with "Retry", "Abort", "Ignore", "5", "Jam" holds btnRetry Retry, btnAbort Abort, btnIgnore Ignore, ErrorNumber 5 and ErrorDescription Jam. To change only the description, a caller today writes SetXmlMsgContent("Retry", "Abort", "Ignore", "5", "Jam cleared"). A caller used to the other messages might write the first two the other way round. That produces an element btnRetry containing Abort, and nothing flags it. With settable properties, the caller assigns errorDescription = "Jam cleared". The XML then carries the same four unchanged elements and ErrorDescription Jam cleared, and no position matters.

I will give each of the five properties a setter that stores the value in its field and calls CreateXmlMsg right away. This copies what SetXmlMsgContent and the constructor already do: every write path ends in CreateXmlMsg, so XmlContent never lags behind the fields. I considered a setter that only stores the field and a separate step to rebuild the XML. That would add a second rule of the kind the class already has for xmlMsgContent and Parse. CreateXmlMsg is a single pass over five elements, so rebuilding on every assignment costs little. Setting three values in a row rebuilds three times, which is harmless.

The second part concerns the error number's name. The existing comment on errorNo says that the WRC and instrument messages call it errorNumber. Code that handles all three error messages therefore has to special-case this one. Renaming errorNo would break anything that reads it, so I keep errorNo as it is. I add errorNumber as a second property over the same field, with its own getter and setter. Both read and write the ErrorNumber element, so they can never disagree. The comment on errorNo becomes false as it stands, since it implies the name is only found elsewhere, so I rewrite it to say errorNumber is available here as an alias.

I also considered an overload of SetXmlMsgContent that takes only some of the values. With five strings, any partial overload just moves the order problem around. Named properties solve it outright, and they read naturally next to the getters that already exist. It is also the approach the class's own API shape suggests, because the properties are already the named face of the five fields.

Compatibility matters in a few places. The class is exposed to COM with ClassInterfaceType.None, so COM clients see only IXmlMsgStackerError. Adding setters to implicitly implemented properties still satisfies a getter-only interface member, so the interface and its GUID stay as they are. .NET callers gain the setters and errorNumber. The existing reads keep working exactly as today: the errorDescription getter and the explicit call to ParsingXmlContent after constructing from a string. None of the getters change. The element names, their order and the root name in CreateXmlMsg stay the same, so anything that stores or receives this XML sees the same format.

Null deserves a mention. A setter may be given null, or used on an instance made with the default constructor, where the other fields are still null. CreateXmlMsg already turns a null value into an empty element, as its comment says. Assigning only errorDescription on a fresh instance therefore yields empty btnRetry, btnAbort, btnIgnore and ErrorNumber elements plus the description. That matches what the five-argument constructor gives when passed nulls, so no new case appears.

The trickiest edge is ordering against raw XML. The xmlMsgContent setter only stores XmlContent and leaves the fields stale until Parse runs. If a caller assigns raw XML and then sets a property before parsing, CreateXmlMsg rebuilds XmlContent from the stale fields and the raw XML is replaced. I do not want to change xmlMsgContent to parse on assignment. Its callers may rely on assigning and parsing as separate steps, and what base.Parse does still has to be checked before calling it from a setter. I document the order in the xmlMsgContent comment and in the section comment instead: parse first, then assign.

Some comments also need work. The file header says the constructor and SetXmlMsgContent are the inputs to CreateXmlMsg. That is no longer the whole story, so it should name the settable properties too and say that assigning by name avoids the order issue. The section marker over the properties calls them parsing methods, which stops being accurate once they also write. The comment in the constructor about argument order, and the one in SetXmlMsgContent about overwriting every field, should each point to the properties for changing values by name or one at a time.

The comment on the fields, saying they stay null until assigned, is still right, since a setter is simply one more way to assign them. So is the comment in CreateXmlMsg about writing in parameter order and turning null into an empty element. I leave both alone.

I also give each property a short summary comment saying which element it mirrors, in the same style as the rest of the file. It is a small thing, but readers can then tie a property to its XML element without scrolling back to CreateXmlMsg. That matters more now that properties write as well as read.

A test should pin down several things. Set each property on a message built with known values and check that XmlContent then carries the new text in exactly that element and the old text in the other four. Setting errorNumber must change what errorNo returns, and the other way round. A description containing < and & must survive a round trip through the setter, the string constructor and Parse. Setting a property on a default-constructed instance must give a document with the same root and the same five elements as the five-argument constructor given the equivalent nulls.

The change stays within this class and adds no new dependency. It uses only the fields, CreateXmlMsg and XmlContent, all of which the class already relies on. What needs the most care is keeping comments and behaviour in step, so that the documented order of parse-then-assign matches what the setters actually do.

@@ -1,10 +1,12 @@
 /*
  * Builds and reads the XML message for a stacker error, made of Retry, Abort and Ignore captions
- * plus an error number and an error description. Values given to the constructor or
- * SetXmlMsgContent are written by CreateXmlMsg into XmlContent as one element each under a root
- * named after the message type. Raw XML assigned through the string constructor or xmlMsgContent
- * is read back into the fields by Parse. The button order here starts with Retry, while the WRC
- * and instrument messages start with Abort, so argument order must be checked per class.
+ * plus an error number and an error description. Values given to the constructor,
+ * SetXmlMsgContent or one of the settable properties are written by CreateXmlMsg into XmlContent
+ * as one element each under a root named after the message type. Raw XML assigned through the
+ * string constructor or xmlMsgContent is read back into the fields by Parse. The button order here
+ * starts with Retry, while the WRC and instrument messages start with Abort, so argument order
+ * must be checked per class; assigning the properties by name avoids that, and errorNumber is
+ * offered next to errorNo so the error number has the same name as in those messages.
  */
 using System;
 using System.Xml;
@@ -48,6 +50,8 @@
         public XmlMsgStackerError(String btnRetry, String btnAbort, String btnIgnore, String errorNo, String errorDescription) : base("", "")
         {
             // The arguments are expected in the order Retry, Abort, Ignore, number, description.
+            // Callers that would rather not rely on this order can use the default constructor
+            // and assign the properties by name instead.
             m_btnRetry = btnRetry;
             m_btnAbort = btnAbort;
             m_btnIgnore = btnIgnore;
@@ -117,7 +121,8 @@
         /// </summary>
         public void SetXmlMsgContent(String btnRetry, String btnAbort, String btnIgnore, String errorNo, String errorDescription)
         {
-            // This overwrites every field and regenerates XmlContent from the new values.
+            // This overwrites every field and regenerates XmlContent from the new values. To
+            // change one value only, assign the matching property; the other fields are kept.
             m_btnRetry = btnRetry;
             m_btnAbort = btnAbort;
             m_btnIgnore = btnIgnore;
@@ -128,27 +133,46 @@
 
 
         //
-        //Xml Msg Parsing Methods
-        //
+        //Xml Msg Properties: each getter returns the parsed or assigned value, and each setter
+        //stores the new value and rebuilds XmlContent at once from all five fields
+        //
+
+        /// <summary>
+        /// Caption of the Abort button, written as the btnAbort element.
+        /// </summary>
         public String btnAbortCaption
         {
             get
             {
                 return m_btnAbort;
             }
-        }
-
+            set
+            {
+                m_btnAbort = value;
+                CreateXmlMsg();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the Ignore button, written as the btnIgnore element.
+        /// </summary>
         public String btnIgnoreCaption
         {
             get
             {
                 return m_btnIgnore;
             }
+            set
+            {
+                m_btnIgnore = value;
+                CreateXmlMsg();
+            }
         }
 
         /// <summary>
         /// This property is named errorNo, whereas the matching property in the WRC and instrument
-        /// messages is errorNumber; both read the ErrorNumber element.
+        /// messages is errorNumber. Here errorNumber is an alias of it, and both read and write
+        /// the ErrorNumber element.
         /// </summary>
         public String errorNo
         {
@@ -156,22 +180,60 @@
             {
                 return m_errorNo;
             }
-        }
-
+            set
+            {
+                m_errorNo = value;
+                CreateXmlMsg();
+            }
+        }
+
+        /// <summary>
+        /// Same value as errorNo, under the name used by the WRC and instrument messages, so
+        /// code that handles all three error messages can read and set the number alike.
+        /// </summary>
+        public String errorNumber
+        {
+            get
+            {
+                return m_errorNo;
+            }
+            set
+            {
+                m_errorNo = value;
+                CreateXmlMsg();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the Retry button, written as the btnRetry element.
+        /// </summary>
         public String btnRetryCaption
         {
             get
             {
                 return m_btnRetry;
             }
-        }
-
+            set
+            {
+                m_btnRetry = value;
+                CreateXmlMsg();
+            }
+        }
+
+        /// <summary>
+        /// Text of the error, written as the ErrorDescription element.
+        /// </summary>
         public String errorDescription
         {
             get
             {
                 return m_errorDesc;
             }
+            set
+            {
+                m_errorDesc = value;
+                CreateXmlMsg();
+            }
         }
 
 
@@ -183,6 +245,8 @@
             set
             {
                 // This only stores the XML, and Parse must follow to update the properties.
+                // The property setters rebuild XmlContent from the fields, so assigning one
+                // before Parse would replace this XML with the stale field values.
                 XmlContent = value;
             }
         }
